An invoice line carries an area, a unit price and an amount, but nothing on the line connects them. Amount stays 0 until a caller sets it, and every caller that wants it to be area × unit price has to do the multiplication, rounding and null handling on its own. That invites inconsistent amounts across places.

The line should be able to report the amount implied by its area and unit price, rounded to two decimal places. It should be able to fill Amount from that figure and say whether the stored Amount agrees with it. When area or unit price is missing, there is no figure, rather than a silent 0.

Today the class is a plain holder. `Area` and `UnitPrice` are `decimal?` backed by `_mj` and `_dj`. `Amount` is a non-nullable `decimal` backed by `_je`. The doc comment on `Amount` already spells out the gap: with Area 2 and UnitPrice 3, Amount still reads 0 until it is set. Nothing in the type relates the three values. The comment on `Area` points at a related trap. `GetValueOrDefault()` turns a missing area into 0, so a caller who multiplies that way cannot tell "no area" from "area of zero".

What the line needs is one place that owns that relationship. Callers should not each rewrite `Area.GetValueOrDefault() * UnitPrice.GetValueOrDefault()`. I want a computed amount that is null when either input is null, and otherwise the product rounded to two places. I also want a way to write that value into `Amount`, and a check of whether the stored `Amount` agrees with it. `Amount` stays exactly as it is: settable, non-nullable, never recomputed behind the caller's back. Lines whose amount was set from another source must keep that value.

I am making these methods rather than get-only properties: `GetComputedAmount()`, `ApplyComputedAmount()` and `AmountMatchesComputed()`. The class is `[Serializable]`, and instances probably travel through XML or JSON serialisers elsewhere. A JSON serialiser would pick up new public read-only properties and change the shape of every serialised line. Methods leave the wire shape alone. The only new member of another kind is `private const int AmountDecimals = 2;`. A const is not an instance field, so binary serialisation of the object is unchanged too.

For rounding I use `Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero)`. The default banker's rounding would give surprising cents on invoices, and half-away-from-zero is the usual rule for money amounts. `Math` and `MidpointRounding` live in `System`, which the file already imports, so no new using is needed. The computation reads `_mj` and `_dj` directly, in the same field-oriented style as the accessors.

`ApplyComputedAmount()` returns a bool. It is true when it set `_je` and false when area or unit price is null, in which case `Amount` keeps whatever it had. Returning false is better than writing 0, because writing 0 would reproduce the exact ambiguity the `Area` comment warns about. `AmountMatchesComputed()` is false when there is no computed amount. That makes a line missing an input fail the check instead of vacuously passing.

Examples under the current code: with Area 2 and UnitPrice 3, `Amount` is 0, and there is no way to ask the line what it should be. Under the new code, `GetComputedAmount()` gives 6 and `AmountMatchesComputed()` is false. After `ApplyComputedAmount()` returns true, `Amount` is 6 and the check is true. With Area 12.345 and UnitPrice 1, the computed amount is 12.35, where banker's rounding would have given 12.34. With Area null and UnitPrice 3, `GetComputedAmount()` is null, `ApplyComputedAmount()` returns false and leaves `Amount` untouched, and the match check is false. With Area 0 and UnitPrice 3, the computed amount is 0, which keeps a real zero area distinct from a missing one.

There is one edge case: a very large area times a very large unit price can exceed the decimal range. The multiplication then throws `OverflowException`. I let that propagate rather than hide it, since a silent clamp would produce a wrong invoice amount. Negative values, as on a red-letter line, round symmetrically because of the away-from-zero mode.

Two comments need updating. The `Amount` summary says it reads 0 "until it is set", which stays true, but it should point to `ApplyComputedAmount()` as the way to derive it. The `Area` summary should note that the computed amount keeps a null area apart from a zero area. Tests should pin down the 2 × 3 case before and after applying, the 12.345 rounding, the null-input cases for both Area and UnitPrice (false return, Amount unchanged), the zero-area case, and that a manually set Amount survives the computation untouched until apply is called.

@@ -37,6 +37,10 @@
 		private string _extprop3;
 		private string _extprop4;
 		private string _extprop5;
+		/// <summary>
+		/// Number of decimal places kept when Amount is worked out from Area and UnitPrice.
+		/// </summary>
+		private const int AmountDecimals = 2;
 		public string InvoiceCode
 		{
 			set{ _fpdm=value;}
@@ -75,7 +79,8 @@
 		/// <summary>
 		/// Copying into wlfp_fpmx_bdcja.MJ with a cast throws InvalidOperationException when Area
 		/// is null, while Area.GetValueOrDefault() gives 0, so a missing area and an area of 0 end
-		/// up as the same value.
+		/// up as the same value. GetComputedAmount() keeps them apart: a null Area gives no
+		/// computed amount, while an Area of 0 gives 0.
 		/// </summary>
 		public decimal? Area
 		{
@@ -93,8 +98,9 @@
 			get{return _kxxz;}
 		}
 		/// <summary>
-		/// Amount is not derived from Area and UnitPrice: with Area 2 and UnitPrice 3, Amount still
-		/// reads 0 until it is set. Unlike those two, it cannot be null.
+		/// Amount is not derived from Area and UnitPrice on its own: with Area 2 and UnitPrice 3,
+		/// Amount still reads 0 until it is set, either directly or through ApplyComputedAmount().
+		/// Unlike those two, it cannot be null.
 		/// </summary>
 		public decimal Amount
 		{
@@ -137,5 +143,42 @@
 		}
 		#endregion Model
 
+		#region Computed amount
+		/// <summary>
+		/// Area multiplied by UnitPrice, rounded half away from zero to two decimal places,
+		/// or null when either of them is null. Calling it never changes Amount.
+		/// </summary>
+		public decimal? GetComputedAmount()
+		{
+			if (!_mj.HasValue || !_dj.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(_mj.Value * _dj.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Sets Amount to GetComputedAmount() and returns true, or leaves Amount as it is and
+		/// returns false when Area or UnitPrice is null.
+		/// </summary>
+		public bool ApplyComputedAmount()
+		{
+			decimal? computed = GetComputedAmount();
+			if (!computed.HasValue)
+			{
+				return false;
+			}
+			_je = computed.Value;
+			return true;
+		}
+		/// <summary>
+		/// True when Area and UnitPrice are both set and their rounded product equals Amount.
+		/// </summary>
+		public bool AmountMatchesComputed()
+		{
+			decimal? computed = GetComputedAmount();
+			return computed.HasValue && computed.Value == _je;
+		}
+		#endregion Computed amount
+
 	}
 }
